The border install screen builds the same alert dialog by hand in three places: the "no border CD found" alert in each of the two button handlers, and the "install all finished" alert at the end of the install-all flow. The three copies differ only in the message they show. A change to the alert's look, or to how it is cleaned up, has to be repeated each time and can easily be missed. Keep the styling and display of these three alerts in one place. Users should see the same messages, at the same moments, with the same appearance.

Three times in this form a handler creates a KioskMessageBoxXL, sets TextColor to Color.White, sets LabelDatabaseKeys to "Common.OK", ButtonDatabaseKeys to "Common.SmallDone" and BackgroundDatabaseKey to "Dialog.Background.Alert", assigns a MessageDatabaseKey, calls ShowDialog and then Dispose. Two of those copies sit under the check for a null driveLetter, and the third announces that the install-all run is finished.

The only thing that varies is the message key. Both null-drive branches use "ProgressDialogInstallBorders.Failure.NoBorderCDFound", and the completion alert uses "FormInstallBorders.InstallAllBordersFinished". Everything else is fixed styling and lifetime handling, and it takes eight statements to say what amounts to "show this message". That buries the part of each branch that matters, which is the decision to stop or to carry on.

I want one private method on the form, ShowBorderAlert, that takes the message key and does the rest. A string parameter is enough because nothing else differs between the three call sites. I could go further and merge the whole disc check of the two handlers, but the early return belongs to each handler, and a shared check would have to hand back both a drive letter and a signal to stop. Leaving the null test and the return where they are keeps each flow readable from top to bottom. I also don't want parameters for colour or background, since no call here would pass anything different. An alert whose text is composed beforehand, with no key of its own, would not fit this signature, and I leave that case alone.

For disposal I prefer a using block to the explicit Dispose after ShowDialog. On the normal path the two are equivalent: the dialog is shown modally, the user closes it, and the box is disposed before control returns to the handler. The one difference is when something throws while the box is being configured or shown. Today Dispose is then skipped, whereas the using block still releases the box and lets the same exception continue. No message or result depends on that.

Take the case where FindBorderDriveLetter returns null in the install-all handler. Under the present lines the handler builds the box with the NoBorderCDFound key, waits for the user to close it, disposes it and returns. Under the new lines it calls ShowBorderAlert with that same key, the method assigns it to MessageDatabaseKey and blocks in ShowDialog, and the handler then reaches the same return. With a drive letter such as "D:" the branch is not entered before or after, so no alert appears at this point.

The completion case depends on order. The box must come after ExecutePostBorderInstallActions(borderName), and the comment that follows it promises navigation only once the user has closed the message. Because ShowBorderAlert calls ShowDialog, which is modal, it does not return until the box is closed, so that promise still holds. Switching to a modeless Show would break it, and for that reason the method's own comment should say that it returns only after the user has closed the alert.

The method stays private, so nothing outside the form gains or loses anything to call. I keep the property assignments in the order they have today, in case a setter on KioskMessageBoxXL reacts to what was set before it; that is probably not so, but keeping the order costs nothing. The local keeps the name MsgBox to match the surrounding code.

A modal box is awkward to cover with an automated test, so a walk through the screen is probably the realistic check. It should confirm that pressing either button with no disc shows the no-disc message and leaves the user on the view, and that a successful install-all shows the finished message before navigating. In all three alerts the white text, OK label and alert background should look as they do now.

@@ -214,14 +214,7 @@
 			// and nothing is changed.
 			if(driveLetter == null)
 			{
-                KioskMessageBoxXL MsgBox = new KioskMessageBoxXL();
-				MsgBox.TextColor = Color.White;
-				MsgBox.LabelDatabaseKeys = "Common.OK";
-				MsgBox.ButtonDatabaseKeys = "Common.SmallDone";
-				MsgBox.MessageDatabaseKey = "ProgressDialogInstallBorders.Failure.NoBorderCDFound";
-				MsgBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
-				MsgBox.ShowDialog();
-                MsgBox.Dispose();
+				ShowBorderAlert("ProgressDialogInstallBorders.Failure.NoBorderCDFound");
 				return;
 			}
 
@@ -309,14 +302,7 @@
                 // DoBorderContentInstall has already shown its own failure message.
                 myAccessor.ExecutePostBorderInstallActions(borderName);
                 
-                KioskMessageBoxXL MsgBox = new KioskMessageBoxXL();
-                MsgBox.TextColor = Color.White;
-                MsgBox.LabelDatabaseKeys = "Common.OK";
-                MsgBox.ButtonDatabaseKeys = "Common.SmallDone";
-                MsgBox.MessageDatabaseKey = "FormInstallBorders.InstallAllBordersFinished";
-                MsgBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                MsgBox.ShowDialog();
-                MsgBox.Dispose();
+                ShowBorderAlert("FormInstallBorders.InstallAllBordersFinished");
 
                 // Navigates to the install-all view only after the user has closed the completion
                 // message.
@@ -341,14 +327,7 @@
 			//Make sure border cd is present
 			if(driveLetter == null)
 			{
-                KioskMessageBoxXL MsgBox = new KioskMessageBoxXL();
-				MsgBox.TextColor = Color.White;
-				MsgBox.LabelDatabaseKeys = "Common.OK";
-				MsgBox.ButtonDatabaseKeys = "Common.SmallDone";
-				MsgBox.MessageDatabaseKey = "ProgressDialogInstallBorders.Failure.NoBorderCDFound";
-				MsgBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
-				MsgBox.ShowDialog();
-                MsgBox.Dispose();
+				ShowBorderAlert("ProgressDialogInstallBorders.Failure.NoBorderCDFound");
 				return;
 			}
             
@@ -424,6 +403,23 @@
                 // the content install succeeded.
                 MyController.NavigateToAllInstall();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal alert whose text comes from the given database key. It returns only after
+        /// the user has closed the alert.
+        /// </summary>
+        private void ShowBorderAlert(string messageDatabaseKey)
+        {
+            using (KioskMessageBoxXL MsgBox = new KioskMessageBoxXL())
+            {
+                MsgBox.TextColor = Color.White;
+                MsgBox.LabelDatabaseKeys = "Common.OK";
+                MsgBox.ButtonDatabaseKeys = "Common.SmallDone";
+                MsgBox.MessageDatabaseKey = messageDatabaseKey;
+                MsgBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
+                MsgBox.ShowDialog();
             }
         }
 
